Almost every test here checks the running scene only. Apart from the up-count toggle, nothing shows that what a player earns during play (Nasu and skill upgrades, the points left over, a costume or headgear change, the stage lost on a restart) is still there when the game is loaded again from the same save folder. Nothing shows the reverse either: running buffs and blocked states should not come back after a reload. Either bug would go unnoticed. Please cover both sides of persistence across a reload without loosening any existing check.

Each test begins with Load, which writes a GameData into a fresh temporary folder and starts the scene from it. From there the tests touch, click and call methods and check the scene as it is running. The only test that loads the scene a second time from the same folder is UpCountIsSavedAndRestored. It calls GameScene.Load(saveFolder) and checks that the x100 toggle is back on. So the suite knows that one preference survives a restart and knows nothing about the progress a player actually works for.

That gap matters. A scene can look right while it runs and still never write the nasu level, the skill levels, the remaining points, the chosen headgear or the reduced stage back to the save. A player would only notice after closing the game. The opposite failure is just as likely. If a buff or a block such as DeadPrev or BeginRetreat leaked into the save, a reloaded game could start with doubled power or a player who cannot act. Neither failure is caught today.

I want the reload step written once, so I will add a small private helper. It assigns scene = GameScene.Load(saveFolder) and then runs one frame. I add the frame because the existing tests already show the skill buttons need it. UpgradeNasuWithPointsUnlocksSkills calls RunFrames(1) before checking Ready("SkillCutter"), and the boss test does the same before Ready("SkillCritical"). Checking readiness straight after the load would fail for the wrong reason. I name the helper ReloadFromSave rather than something shorter, because the SceneTest base class probably has helpers of its own and I don't want to clash with one. I leave UpCountIsSavedAndRestored as it is. It checks toggles, which need no frame, and its check should stay exactly as strict as it is now.

I considered a separate save-and-reload test for each kind of progress. The existing tests already build the exact states I want, and they already assert the values in the running scene. Reloading at the end of those tests and asserting the same values again says the most with the least new setup. It also ties each persistence check to a value the test has just confirmed. So I extend four tests and add two new ones for the things that must not persist.

In UpgradeNasuWithPointsUnlocksSkills the running scene ends with "11 " + GameLogic.PlayerAttack(11) + " 1": level 11, the matching power and one point left. The Cutter button is ready and the PointUp button is not. After the reload I assert the same string and the same readiness. For example, today the test passes if level 11 is only held in memory. With the new lines, a save that still held the level 0 from Load would show up as "0 … " instead of "11 … 1". This assumes points are written to the save along with the level, which is probably true since OwnPoint lives on PointManager. I will confirm it when the test runs.

In UpgradeSkillsLockedBelowTheirLevelAndCriticalCapped the scene shows "Lv.1 Lv.10 Lv.101" after one click each with the x100 toggle on. After reloading I expect the same triple. I also check that x100 is still on, which UpCountIsSavedAndRestored already shows is saved. That covers the capped Critical and the locked PowerUp too. The Critical cap must not become something else on reload, and the locked PowerUp must not turn into a level.

In CostumeAndHeadgearChangeTheirPowerUps the last change is ChangeCostume("103"). The scene then reads "0.6 0.06 0", and headband_hed(Clone) exists while nightcap_hed(Clone) does not. The save started with headgear 102, so a reload that shows the nightcap again, or a sleeping magnification of 1 instead of 0, would mean the switch was never saved. I repeat both assertions after the reload.

In BossAttackDefeatsAndRestartRestoresSkillsByLevel the restart drops GameDataManager.GameData.stage from 10 to 9. After the reload I assert stage 9, a living player, Critical ready and PowerUp not ready, the same combination as after the restart. That guards against a stage drop that only lives in GameDataManager while the folder still says 10. I place the reload after the existing second BossAttack check. That check stays where it is and still runs against the restarted scene.

For the negative side, the first new test loads the same data as SixSkills: nasuLevel 100 and companions at 5 and 10. I do this so the known values still hold. It fires SkillPowerUp, SkillPointUp and SkillCritical, adds 100 points and asserts power times 1.5, 150 points and a critical chance of 0.1, just as SixSkills does. After the reload I expect base power and 0.05 without waiting the 620 frames, and all three Skill objects must report IsUsingBuff false. Then I add another 100 points. With the buff gone they count at face value, and the 150 kept from before make 250. If the PointUp buff were restored, the sum would be 300. If points were not saved, it would be 100. So the single value 250 tells the three cases apart.

The second new test loads nasuLevel 30, calls DeadPrev and BeginRetreat, and first asserts that the player cannot act, which BeginRetreat alone guarantees. After the reload it expects IsActionable to be true and Critical to be ready. BeforeDeadStopsSkillsAndTapsUntilReset shows DeadPrev makes Critical unready, and the load state at level 30 makes it ready. The test also expects a touch at 868, 170 to throw exactly one bullet. That touch point is the one the other tests use to get a single throw. Neither block should be part of the save, so the reloaded player must start free.

Some edge cases need care. The scene field is replaced by the reload, and Texts, Ready, Call and TakeBullets probably all read through it, so they follow the new scene. The same should hold for singletons such as PointManager.Instance if the scene load recreates them. If it does not, the points assertions will expose that, which is itself worth knowing. TakeLog still holds whatever the reload prints. None of the extended tests reads the log after reloading, so the log checks earlier in those tests still see only what came before.

The file header explains how tests start from a save, so I extend it with a sentence saying that some tests load the scene again from that folder to check what play has and has not saved. Without that sentence, the reloads and the new negative tests would read as unexplained steps.

No existing assertion changes or loosens. Every added check repeats a value the same test already established, or follows from values other tests establish: 0.05 and 0.1 for critical, 1.5 times power, and one bullet per touch. Any failure will therefore point at persistence, not at a guessed constant.

@@ -2,8 +2,9 @@
  * Drives a loaded GameScene through touches, frame steps, skill and upgrade clicks and direct
  * calls by object and method name, then checks bullets, upgrade texts, skill buttons, saved values
  * and the console log. Each test first writes a GameData through Load, so the scene starts from
- * that save in a fresh temporary folder. TakeLog clears the captured output, so each log check
- * sees only what was printed since the previous take.
+ * that save in a fresh temporary folder. Some tests then load the scene again from that folder,
+ * as a restarted game would, to check what play has saved and what it has not. TakeLog clears the
+ * captured output, so each log check sees only what was printed since the previous take.
  */
 using System.IO;
 using System.Linq;
@@ -137,6 +138,11 @@
 		// One frame passes before the Cutter button is checked as ready.
 		scene.RunFrames(1);
 		Assert.True(Ready("SkillCutter") && !Ready("SkillPointUp"));
+		// Loading again from the same folder keeps level 11, the one point left over and the Cutter
+		// unlock.
+		ReloadFromSave();
+		Assert.Equal("11 " + GameLogic.PlayerAttack(11) + " 1", $"{scene.Player.GetNasuLevel()} {scene.Player.GetNasuPower()} {PointManager.Instance.OwnPoint}");
+		Assert.True(Ready("SkillCutter") && !Ready("SkillPointUp"));
 	}
 
 	[Fact]
@@ -151,6 +157,10 @@
 		// With plenty of points and the x100 toggle, one click each leaves PowerUp at Lv.1, stops
 		// Critical at Lv.10 and takes Cutter to Lv.101.
 		Assert.Equal("Lv.1 Lv.10 Lv.101", $"{Texts("UpgradePowerUp")[0]} {Texts("UpgradeCritical")[0]} {Texts("UpgradeCutter")[0]}");
+		// After loading again the same three levels show and the x100 toggle is still on.
+		ReloadFromSave();
+		Assert.Equal("Lv.1 Lv.10 Lv.101", $"{Texts("UpgradePowerUp")[0]} {Texts("UpgradeCritical")[0]} {Texts("UpgradeCutter")[0]}");
+		Assert.True(scene.Find<Toggle>("x100").isOn);
 	}
 
 	[Fact]
@@ -205,6 +215,11 @@
 		Call("Player", "ChangeCostume", "103");
 		Assert.Equal("0.6 0.06 0", $"{GameLogic.PowerUpTotal(PowerUpCategory.PlayerPower):0.##} {GameLogic.CriticalPercentage():0.##} {GameLogic.SleepingDuringCompanionsPowerUpMagnification()}");
 		Assert.True(scene.Find<Transform>("headband_hed(Clone)") && !scene.Find<Transform>("nightcap_hed(Clone)"));
+		// The save started with headgear 102, so after loading again the headband and a sleeping
+		// magnification of 0 show that the switch to 103 was saved.
+		ReloadFromSave();
+		Assert.Equal("0.6 0.06 0", $"{GameLogic.PowerUpTotal(PowerUpCategory.PlayerPower):0.##} {GameLogic.CriticalPercentage():0.##} {GameLogic.SleepingDuringCompanionsPowerUpMagnification()}");
+		Assert.True(scene.Find<Transform>("headband_hed(Clone)") && !scene.Find<Transform>("nightcap_hed(Clone)"));
 	}
 
 	[Fact]
@@ -259,6 +274,9 @@
 		// A second boss attack right after the restart does not kill the player.
 		scene.BossAttack();
 		Assert.False(scene.Player.IsDead);
+		// Loading again keeps stage 9 and the skills that Nasu level 30 allows.
+		ReloadFromSave();
+		Assert.True(GameDataManager.GameData.stage == 9 && !scene.Player.IsDead && Ready("SkillCritical") && !Ready("SkillPowerUp"));
 	}
 
 	[Fact]
@@ -323,4 +341,48 @@
 		Program.Main(new[] { saveFolder });
 		Assert.Matches("(?s)Points: 100.*Bullet x1: Bullet power 10.*UpgradeNasu: Lv.1 \\| 10 \\| 10 \\[buy\\]", TakeLog());
 	}
+
+	[Fact]
+	public void RunningBuffsEndWithAReloadButEarnedPointsStay()
+	{
+		Load(new GameData { nasuLevel = 100, companionLevelList = { 5, 10 } });
+		InfiniteFloat power = scene.Player.GetNasuPower();
+		Call("SkillPowerUp", "OnClickSkill");
+		Call("SkillPointUp", "OnClickSkill");
+		Call("SkillCritical", "OnClickSkill");
+		PointManager.Instance.AddPoint(100);
+		Assert.Equal($"{power * 1.5} 150 0.1", $"{Texts("UpgradeNasu")[1]} {PointManager.Instance.OwnPoint} {GameLogic.CriticalPercentage():0.##}");
+		// A buff lives only in the running scene, so after loading again power and chance are back
+		// to base and 0.05 without waiting out the 620 frames.
+		ReloadFromSave();
+		Assert.Equal($"{power} 0.05", $"{Texts("UpgradeNasu")[1]} {GameLogic.CriticalPercentage():0.##}");
+		Assert.False(scene.Find<Skill>("SkillPowerUp").IsUsingBuff || scene.Find<Skill>("SkillPointUp").IsUsingBuff || scene.Find<Skill>("SkillCritical").IsUsingBuff);
+		// The 150 points are kept, and 100 more now count at face value: 300 would mean the
+		// PointUp buff came back, 100 that the points were never saved.
+		PointManager.Instance.AddPoint(100);
+		Assert.Equal("250", PointManager.Instance.OwnPoint.ToString());
+	}
+
+	[Fact]
+	public void ReloadStartsActionableAfterDeadPrevAndRetreat()
+	{
+		Load(new GameData { nasuLevel = 30 });
+		Call("Player", "DeadPrev");
+		Call("Player", "BeginRetreat");
+		Assert.False(scene.Player.IsActionable);
+		// Neither block is part of the save, so the reloaded player can act, has Critical ready
+		// again and throws one bullet on a touch.
+		ReloadFromSave();
+		Assert.True(scene.Player.IsActionable && Ready("SkillCritical"));
+		scene.Touch(0, 868, 170);
+		Assert.Single(scene.TakeBullets());
+	}
+
+	// Loads the scene again from the same save folder, as a restarted game would, and lets one
+	// frame pass so the skill buttons settle before Ready is checked.
+	private void ReloadFromSave()
+	{
+		scene = GameScene.Load(saveFolder);
+		scene.RunFrames(1);
+	}
 }
